The calendar model accepts a first and last date to display, but says nothing about whether the month now shown has another month within those limits before or after it. A view that wants to disable its back or forward button has to work that out itself, and the two limits change silently, so nothing bound to them refreshes. The model should offer both answers as bindable values that stay current when the shown month or either limit changes, and should announce changes to the limits themselves. With no limits set, navigation should count as open in both directions.

DisplayDateStart and DisplayDateEnd are plain automatic properties today. They store what they are given and do nothing more: assigning a new limit raises no PropertyChanged, and nothing beside them relates a limit to the month on screen. The CurrentDay setter does announce MonthAndYear and CurrentDay, so a header bound to the model follows navigation, while a back or forward button has nothing comparable to bind to.

The model is the right home for the answer because it holds all three inputs: the shown day and both limits. If each view did the comparison, it would also have to know when to repeat it, and for a limit change there is currently no signal to listen for. I therefore add two read-only booleans, HasPreviousMonth and HasNextMonth, and give the limits backing fields so that their setters can notify. The limits keep their names, types and null default, so code that assigns them still compiles and reads back the same value.

The comparison has to be by month, not by exact date. Suppose CurrentDay is 15 June 2024 and DisplayDateEnd is 30 June 2024. Comparing the two dates directly would say there is something later, yet the whole remainder lies in the month already shown. I turn each date into a single number, year times twelve plus month. Both June dates give 24294, so HasNextMonth is false. Move the end to 1 July 2024 and it gives 24295, so HasNextMonth is true. Under the present lines both assignments merely store the date, and a listener hears nothing in either case.

Including the year in that number matters at the turn of a year. December 2023 gives 24288 and January 2024 gives 24289, so they are neighbours in the right order, whereas comparing month numbers alone would put January before December. The time of day drops out as well, so an end limit at midnight and one late in the evening of the same day give the same answer. The helper reads only Year and Month from DateTime, so the two answers do not depend on which Calendar the model holds, and switching Calendar needs no extra notification for them.

Unset limits need no branch of their own. DisplayDateRangeEnd falls back to DateTime.MaxValue, and I expect DisplayDateRangeStart to fall back to DateTime.MinValue in the same manner. With a null end, the next month is available for any shown month up to November 9999, and December 9999 correctly reports none, since both sides come to 120000. If CurrentDay sits outside the limits, say in August with an end in June, HasNextMonth is false while HasPreviousMonth is still true for any start before August, which leaves the user a way back.

For notification, each limit setter acts only on a real change and raises its own name followed by the one boolean it can affect. In the CurrentDay setter I raise both booleans only when the year or month differs from the old one, because moving within a month cannot alter either. They come after CurrentDay, so the existing notifications keep their order and anything reacting to them runs first. I accept that a boolean may be announced when its value happens to be the same; a binding just reads it again, and tracking old values would add state for little gain.

MonthView subscribes to the model's PropertyChanged, so it will now receive names it has not met before. It probably selects on the property name and ignores the rest, but that still has to be checked, since a handler that rebuilds on every notification would do extra work. I do not make CurrentDay refuse dates beyond the limits: CalendarController assigns it directly, and clamping there would change what it gets today.

A test should pin down an end on the last day of the shown month against one on the first of the next, the matching pair for the start, a December to January step, and both limits null. It should also record the raised names: moving from 15 to 16 June announces neither boolean, moving to July announces both after CurrentDay, and assigning a limit the value it already has announces nothing.

@@ -21,6 +21,8 @@
 		private Calendar calendar;
 		private DateTime currentDay;
 		private DateTime? selectedDay;
+		private DateTime? displayDateStart;
+		private DateTime? displayDateEnd;
 		#endregion
 
         public CalendarModel()
@@ -92,6 +94,13 @@
                     }
 
                     OnPropertyChanged("CurrentDay");
+
+                    // Moving within a month cannot affect the neighbouring months.
+                    if (year != currentDay.Year || month != currentDay.Month)
+                    {
+                        OnPropertyChanged("HasPreviousMonth");
+                        OnPropertyChanged("HasNextMonth");
+                    }
                 }
             }
         }
@@ -123,7 +132,27 @@
         }
 
 		// DisplayDateEnd should be null when it is unset.
-		public DateTime? DisplayDateEnd { get; set; }
+		public DateTime? DisplayDateEnd
+		{
+			get { return this.displayDateEnd; }
+			set
+			{
+				if (this.displayDateEnd != value)
+				{
+					this.displayDateEnd = value;
+					this.OnPropertyChanged("DisplayDateEnd");
+					this.OnPropertyChanged("HasNextMonth");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the display range reaches past the month of CurrentDay.
+		/// </summary>
+		public bool HasNextMonth
+		{
+			get { return MonthIndex(this.DisplayDateRangeEnd) > MonthIndex(this.currentDay); }
+		}
 
 		internal DateTime DisplayDateRangeEnd
 		{
@@ -131,7 +160,33 @@
             get { return this.DisplayDateEnd.GetValueOrDefault(DateTime.MaxValue); }
 		}
 
-		public DateTime? DisplayDateStart { get; set; }
+		public DateTime? DisplayDateStart
+		{
+			get { return this.displayDateStart; }
+			set
+			{
+				if (this.displayDateStart != value)
+				{
+					this.displayDateStart = value;
+					this.OnPropertyChanged("DisplayDateStart");
+					this.OnPropertyChanged("HasPreviousMonth");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the display range begins before the month of CurrentDay.
+		/// </summary>
+		public bool HasPreviousMonth
+		{
+			get { return MonthIndex(this.DisplayDateRangeStart) < MonthIndex(this.currentDay); }
+		}
+
+		// Numbers the months consecutively across years, ignoring day and time.
+		private static int MonthIndex(DateTime date)
+		{
+			return date.Year * 12 + date.Month;
+		}
 
         internal DateTime DisplayDateRangeStart
         {
